The till example always finishes by opening the payment-method and location window and blocks until someone closes it. That makes it awkward to use from a script or a terminal session where only the saved order and the printed receipt matter. I want a command-line option that skips the window, so the run ends after the receipt. Options should also be accepted in any order before the barcodes, so the new one combines freely with the member mobile option. Today, anything after the first position is scanned as a barcode. The usage text and header comment should describe the option.

Today `Main` parses its arguments in one narrow way. If `args.Length > 1 && args[0] == "--mobile"`, it copies `args[1]` into `mode.HeaderRow.Mobile` and sets `first = 2`. Every remaining argument from `first` onward goes to `mode.FindGoodsByGoodsBarCode`. After the save and the receipt, it always builds a `PaymentMethodLookUpEdit` and a `LocationLookUpEdit`, puts them on a `Form` and calls `Application.Run(form)`. That call blocks until the window is closed. The run cannot end on its own once the receipt is out, even when nobody is at the screen to close the window.

The missing piece is an opt-out. I am adding a `--no-window` switch that stops the run right after `PrintSalesOrderReciectReport`. Because `--mobile` is only recognised at index 0, a second option has nowhere natural to go. Under the present rule, "--mobile M --no-window A1" would scan "--no-window" as a barcode and print "条码不存在：--no-window". So the option parsing becomes a small loop over leading arguments.

The loop starts at `first = 0` and keeps going while the current argument is a known option. `--mobile` is consumed together with its value only when `first + 1 < args.Length`. At index 0 that is exactly the old `args.Length > 1` test, so "a value must follow" still holds. `--no-window` clears a local `showWindow` flag and advances by one. Anything else breaks out of the loop, and `first` is then the index of the first barcode, as before.

I considered leaving the `--mobile` test as it is and only checking for `--no-window` at index 0 or 2. That hard-codes positions and grows badly with every new switch, so the loop is the simpler and more honest shape.

Take the example already in the comment, "--mobile M A1 B2". Before and after the change, Mobile is M and the scan starts at index 2 with A1 and B2. Now take "--no-window --mobile M A1 B2". Today, `args[0]` is not "--mobile", so all five arguments are scanned as barcodes, and the window still opens. With the loop, the switch is consumed at index 0 and the mobile pair at 1 and 2. Mobile becomes M, scanning starts at index 3 with A1 and B2, and the run returns after the receipt without building the form.

A few edge cases need care. A lone "--mobile" still has no value after it. The loop breaks on it and it is scanned as a barcode, which is what happens today. "--no-window --mobile" ends the same way, with the trailing "--mobile" scanned. With no arguments, the loop does nothing and the order is saved with no lines, as now. One deliberate difference is that a repeated `--mobile` is now taken as an option again, so the last value wins instead of the repeat being scanned as barcodes. Barcodes that equal "--mobile" or "--no-window" are not realistic, so I accept that. The save-failure path returns before printing, exactly as now, so the flag only matters on success.

The return for `--no-window` goes after the receipt print and before the lookup edits are created. That way `DataBind` is never called and no form is built. I use an early `return` rather than wrapping the whole window block in an `if`. That keeps the existing window code untouched and matches the early return already used after a failed `mode.Update()`.

Three pieces of text have to follow the code. The summary's usage line gains `[--no-window]`. The header comment's "It then opens a window" becomes conditional. The example comment above the parsing is rewritten for the loop, including the index-3 case. A test should pin down three things: "--mobile M A1 B2" still starts at index 2 with Mobile M; "--no-window --mobile M A1" sets Mobile and scans only A1; and with `--no-window` the program returns without reaching `Application.Run`.

@@ -1,7 +1,8 @@
 /*
  * Runs a till sale from the command line: it fills the session Context, builds one sales order,
- * adds a line for each barcode, saves the order and prints the receipt. It then opens a window
- * with the payment-method and location pickers. The order's location is copied from the Context
+ * adds a line for each barcode, saves the order and prints the receipt. Unless --no-window is
+ * given, it then opens a window with the payment-method and location pickers. Options may come
+ * in any order before the barcodes. The order's location is copied from the Context
  * default, so Context must be set before the order is built.
  */
 using System;
@@ -15,7 +16,7 @@
 namespace ShoeExample
 {
     /// <summary>
-    /// 收银示例：ShoeExample.exe [--mobile 会员手机] 条码...
+    /// 收银示例：ShoeExample.exe [--mobile 会员手机] [--no-window] 条码...
     /// </summary>
     static class Program
     {
@@ -39,12 +40,27 @@
             mode.HeaderRow.LocationID = Context.DefaultLocationID;
             mode.HeaderRow.LocationName = Context.DefaultLocationName;
             int first = 0;
-            // --mobile counts only when a value follows it; for example, "--mobile M A1 B2" sets
-            // Mobile to M and scans A1 and B2, starting from index 2.
-            if (args.Length > 1 && args[0] == "--mobile")
+            bool showWindow = true;
+            // Options come before the barcodes, in any order. --mobile counts only when a value
+            // follows it; for example, "--mobile M A1 B2" sets Mobile to M and scans A1 and B2,
+            // starting from index 2. --no-window ends the run after the receipt; for example,
+            // "--no-window --mobile M A1 B2" sets Mobile to M and scans from index 3.
+            while (first < args.Length)
             {
-                mode.HeaderRow.Mobile = args[1];
-                first = 2;
+                if (args[first] == "--mobile" && first + 1 < args.Length)
+                {
+                    mode.HeaderRow.Mobile = args[first + 1];
+                    first += 2;
+                }
+                else if (args[first] == "--no-window")
+                {
+                    showWindow = false;
+                    first++;
+                }
+                else
+                {
+                    break;
+                }
             }
             for (int i = first; i < args.Length; i++)
             {
@@ -63,6 +79,12 @@
             decimal points = mode.HeaderRow.IsCustomerIDNull() ? 0 : mode.GetSumPoints(mode.HeaderRow.CustomerID);
             new BusinessReportPrint().PrintSalesOrderReciectReport(mode.SalesOrderDs, true, points, "销售", "", DateTime.Now, "");
 
+            // With --no-window the run ends after the receipt, without the pickers.
+            if (!showWindow)
+            {
+                return;
+            }
+
             PaymentMethodLookUpEdit payment = new PaymentMethodLookUpEdit { Location = new Point(12, 12), Width = 260 };
             LocationLookUpEdit location = new LocationLookUpEdit { Location = new Point(12, 48), Width = 260 };
             payment.DataBind();
